Elements appended to a payment blocks collection through Add are not found again reliably. Whenever the origin value of such an element is asked for again, the collection grows by one more blank entry and the caller's wrapper is tied to that newcomer instead of its own element. Asking again must yield the element originally appended and leave the collection's size alone. If the underlying COM object is replaced by one lacking those elements, each should be appended there once, in the original order, ahead of anything added later. Otherwise stray payment blocks end up in the data.

The fault sits in the descriptor that Add records. Its GetOriginSAPValueMethod is meant to supply the COM value behind a wrapper that already exists, yet the delegate is simply another call to paymentblocksparams.Add(). The comment above it admits as much: every invocation appends another element instead of returning the one that was wrapped. A lookup that changes the thing it looks in cannot be right, because the caller has no idea it happens.

Take an empty collection on which Add is called twice. The wrappers stand for positions 0 and 1 and the count is 2. If each delegate then runs once against the same COM object, the present lines append two more entries, the count becomes 4, and the delegates return the elements at 2 and 3. With the new lines they return the elements at 0 and 1 and the count stays 2, however often they run.

The delegate does have a sensible use, and I must keep it. SetOriginalSapObject can swap the COM object, and the delegate reads the field when it runs, so it then works on the replacement. If that replacement is empty, appending is the only way to obtain an element for the wrapper. On a first pass over two recorded calls the present code even gets this right, returning positions 0 and 1. A second pass goes wrong, returning 2 and 3. Replacing Add with a plain fetch by index would cure the second pass and break the first, since there is nothing to fetch yet.

So I want two facts remembered: where each appended element sits, and whether those positions still have to be checked against a replaced object. The first is addedPositions, one entry per Add call, and the second is addedPositionsStale, which SetOriginalSapObject raises. Each descriptor captures its ordinal in the list, not the position itself, because a position may have to move when the replacement is shorter than the object it stands in for.

I considered letting each delegate decide alone: fetch if its position is below the count, append otherwise. That depends on the delegates running in the order they were recorded. With recorded positions 0 and 1 and an empty replacement, running the second one first would append an element at 0, and the first delegate would then see a count of 1 and take the same element. Two wrappers would share one payment block. I expect the base class to walk the descriptors from first to last, but that is an inference, so RestoreAddedElements settles all of them together before any is fetched.

The restoring loop compares each recorded position with the current count. A position below the count is taken as present and left alone. Otherwise one element is appended and the position becomes the count read just before appending. Suppose an element was recorded at position 2 and the replacement holds only one entry: the loop appends once, records position 1, and the delegate fetches from there. I do not pad the gap up to 2 with blanks, since that would bring back the stray entries I am trying to get rid of.

Add itself has to settle outstanding positions before it appends. Otherwise a fresh Add on an empty replacement would land at 0 while an earlier element also claims 0, and both wrappers would end up on one entry. The consequence is that earlier appended elements reach the replacement ahead of the new one, which keeps the order in which they were first added. When no replacement has taken place, the call returns at once and Add appends exactly one element as it does today.

Failure order deserves some care. SetOriginalSapObject raises the flag only after the assignment, so an object of the wrong type still fails there and leaves the bookkeeping untouched. In the loop the position changes only after the COM call to Add has succeeded, and the flag is lowered only when the whole list is done. If a COM call throws halfway, the next attempt finds the finished positions below the count and carries on with the rest, without duplicating them.

The loop discards the reference that Add returns, because GetAddedElement fetches the element by position afterwards. I hand that reference to Common.Memory.ReleaseCOMObject, as DisposeImp already does for the collection, so no COM reference lingers. I leave DisposeImp alone and do not clear the positions in it: a replacement might be set after the old object has been released, and the recorded delegates would still need their ordinals.

One assumption needs checking against the real COM object: that its Item counts from zero and that Add always appends at the end. I believe both hold, and the new code relies on them. Values that had been set on an appended element are not carried over to a restored one here. The present delegate does not carry them either, so reapplying them is probably the job of other code.

A test with a fake collection should pin down a few things. Running a descriptor twice on an unchanged object keeps the count and returns the same element. Two Adds followed by an empty replacement give a count of 2 after any number of passes, in either order. A replacement that already holds both elements gains nothing. Finally, an Add made straight after a swap should land behind the restored elements, with every wrapper keeping a position of its own.

@@ -2,13 +2,16 @@
  * Wraps a SAPbobsCOM PaymentBlocksParams COM collection behind the PaymentBlocksParams interface,
  * forwarding each call to the held COM object. Item and Add wrap the returned element with this
  * object as parent, record a descriptor in the inherited disposables list, then pass the COM
- * object and method name to Execute. DisposeImp releases the COM object and sets the reference to
- * null.
+ * object and method name to Execute. The position of each element appended through Add is kept, so
+ * that its descriptor finds that element again instead of appending another one. Elements missing
+ * from an object passed to SetOriginalSapObject are appended to it once, in their original order.
+ * DisposeImp releases the COM object and sets the reference to null.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -16,6 +19,11 @@
     class PaymentBlocksParamsSap : BaseCOMBridge, PaymentBlocksParams
     {
         private SAPbobsCOM.PaymentBlocksParams paymentblocksparams;
+        // Position in the held collection of every element appended through Add, in call order.
+        private readonly List<int> addedPositions = new List<int>();
+        // True from the moment the COM object is replaced until addedPositions has been checked
+        // against the replacement.
+        private bool addedPositionsStale;
         public SAPbobsCOM.PaymentBlocksParams OriginalSapObject
         {
             get { return paymentblocksparams; }
@@ -50,11 +58,16 @@
 
         public PaymentBlockParams Add()
         {
+            // Earlier elements go into a replaced object first, so that no two share a position.
+            RestoreAddedElements();
+            var position = paymentblocksparams.Count;
             var org = paymentblocksparams.Add();
             var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PaymentBlockParams>(org, this);
-            // Each invocation of this delegate calls Add again, appending another element rather
-            // than returning the one wrapped here.
-            disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => paymentblocksparams.Add(), NameMethod = "Add" });
+            // The delegate captures the ordinal of this call, not the position, because the
+            // position can change when the COM object is replaced.
+            var ordinal = addedPositions.Count;
+            addedPositions.Add(position);
+            disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => GetAddedElement(ordinal), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return ret;
         }
@@ -76,6 +89,37 @@
         {
             return paymentblocksparams.GetXMLSchema();
         }
+
+        // Returns the element that belongs to the Add call with the given ordinal.
+        private SAPbobsCOM.PaymentBlockParams GetAddedElement(int ordinal)
+        {
+            RestoreAddedElements();
+            return paymentblocksparams.Item(addedPositions[ordinal]);
+        }
+
+        // After a replacement, appends the added elements that the new COM object lacks. All of
+        // them are handled together, so the result does not depend on which one is asked for first.
+        private void RestoreAddedElements()
+        {
+            if (!addedPositionsStale)
+            {
+                return;
+            }
+            for (int i = 0; i < addedPositions.Count; i++)
+            {
+                var position = paymentblocksparams.Count;
+                if (addedPositions[i] < position)
+                {
+                    continue;
+                }
+                var added = paymentblocksparams.Add();
+                addedPositions[i] = position;
+                // GetAddedElement fetches the element by position, so this reference is not needed.
+                Common.Memory.ReleaseCOMObject(added);
+            }
+            addedPositionsStale = false;
+        }
+
         public override void DisposeImp()
         {
             // Once cleared, OriginalSapObject and GetOriginalSapObject return null.
@@ -92,6 +136,9 @@
             // The dynamic cast defers the type check, so a non-matching object fails only at run
             // time.
             paymentblocksparams = (dynamic)newObject;
+            // The replacement may lack elements appended to the previous object; they are restored
+            // on the next Add or when a descriptor recorded by Add asks for its element.
+            addedPositionsStale = true;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
